Story prompts overwrite each other. There is only one prompt window, so opening a second prompt before the first is answered replaces its texts and its callback, and whoever opened the first never hears back. A prompt opened from inside another prompt's callback can vanish too, because the click hides the window right afterwards.

Prompts should take turns: each one is shown in the order it was opened, and its own caller gets the player's answer. The window should stay up between waiting prompts and hide after the last, and clicks made while the next prompt is still loading should be ignored.

The window keeps exactly one callback, in the `callBack` field, and `InitWith` assigns it without looking at what was there before. `OpenWith` goes straight to `WindowMgr.Instance.ShowWindow` with the single `AssetName`, and the lambda hands the new texts and callback to `InitWith`. The existing comment in the confirm handler says as much: a later `OpenWith` calls `InitWith` again and replaces the callback. That is harmless once the previous prompt has been answered, but nothing makes sure that it has been.

Take two calls in a row, a prompt titled "Save" with callback A and then a prompt titled "Load" with callback B, before the player touches anything. Today the second `InitWith` puts "Load" on screen and stores B. Confirm then gives B `true` and hides the window. A is never invoked with either value, so any story step that waits on A simply stays where it is. With the new lines "Load" waits, confirm gives A `true`, then "Load" appears and its answer goes to B.

The second failure comes from the order inside the click handlers. Each of them invokes the callback first and calls `HideWindow` afterwards. Suppose the callback of a "Leave" prompt opens a "Really leave" prompt. If `ShowWindow` runs its lambda immediately, which is likely when the window already exists, the new texts are set during the callback and the very next statement hides the window that now carries them. The player sees nothing and the second callback is lost. Under the new lines that request is queued during the callback and shown as soon as the callback returns.

Both cases have one cause: a shared window with no notion of being occupied. So I want a first-in, first-out queue of requests in front of it. `OpenWith` always enqueues, and only asks for the next prompt to be shown if the window is free. Putting every request through the queue, even when the window is free, means that anything left over from earlier is shown before a newer prompt, so the opening order holds.

Swapping the two statements in the handlers, so that the window hides before the callback runs, is the tempting small fix. It would help the nested case but do nothing for two independent callers, and it would change what a callback finds on screen when it runs. Answering the displaced prompt with `false` when a new one arrives is another option, but that reports a cancel the player never made, and a prompt of type `Confirm` has no cancel button at all. Waiting is the only choice that keeps every answer honest.

Deciding whether the window is occupied needs some care. I record the instance in `shownPromp` when `InitWith` runs and clear it once the answer has been delivered. The check also requires the object to exist and be active in the hierarchy, because other code could plausibly hide or destroy the window without a button being pressed. A plain boolean would then stay set forever and block all later prompts. With the live check, the next `OpenWith` finds the window free and carries on.

There is also the stretch between asking for the window and the lambda running, which may well span several frames if the asset loads asynchronously. `shownPromp` says nothing useful during that time, so `openingPromp` covers it: it is set just before `ShowWindow` and cleared first thing in the lambda. The price is that if `ShowWindow` never runs its lambda, for example because loading fails, later prompts keep waiting. Whether `WindowMgr` can end up there still has to be checked; a prompt whose window cannot load is broken in any case.

When an answer comes in and another prompt is waiting, I do not hide the window and show it again. If hiding is animated or deferred, a late hide could hit the following prompt. Calling `ShowWindow` over the visible window is what a second `OpenWith` already does today, so I reuse that path, and each request keeps its own `fromUi` for it. Only when the queue is empty does the click reach `HideWindow(AssetName, "NULL")`, with the same arguments as now.

Leaving the window up creates one new hazard: the answered prompt may still be clickable while the next is loading, and a fast double click would invoke the old callback twice. Ignoring clicks while `openingPromp` is set closes that. I deliberately do not reject clicks merely because `shownPromp` is empty, since a window shown without `InitWith` has a null callback and its buttons should still hide it.

The three handlers have identical bodies apart from the value they pass, and the hand-over logic must not exist in three copies. They become one-line calls to a shared `Answer` method. It invokes the callback before freeing the window, so a prompt opened inside the callback joins the queue behind those already waiting. If a callback throws, the window stays up and occupied, and the button can be pressed again, just as the present order allows. The comments that promise hiding after every answer, or replacement of the callback, have to be reworded as well.

Some effects are worth accepting knowingly. Code that calls `OpenWith` repeatedly for the same condition will now produce several prompts to dismiss rather than one that keeps being refreshed; callers that do so probably need a look. Waiting requests are static, so if the window disappears with the scene, they survive until the next `OpenWith`. And a callback that hides the window itself before opening another prompt makes the window look free, so that prompt is still hidden at the end of the click, as it is now.

A test should open two prompts back to back and check that the first texts remain, that the first callback receives exactly one `true`, and that the second texts then appear without a hide in between. Another should open a prompt from within a callback and expect it on screen after the click. A third should answer a lone prompt with cancel, expecting `false` and one hide. It is also worth deactivating the window unanswered and confirming that the next prompt still opens.

@@ -3,8 +3,10 @@
  * the choice through a callback. OpenWith shows the window through WindowMgr and passes the texts
  * to InitWith once the window exists. Start applies AvgStoryCtrl's theme prefix and wires the
  * buttons. Confirm invokes the stored callback with true and cancel invokes it with false; either
- * one then hides the window.
+ * one then shows the next waiting prompt, or hides the window when none is left. A prompt opened
+ * while another one is unanswered waits for its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +22,33 @@
     public Button confirm2Button;
     public Button cancel2Button;
     /// <summary>
-    /// Set by InitWith and may be null, in which case the buttons only hide the window.
+    /// Set by InitWith and may be null, in which case the buttons only close the prompt.
     /// </summary>
     private Callback<bool> callBack;
+
+    /// <summary>
+    /// Prompts that have not been shown yet, in the order they were opened.
+    /// </summary>
+    private static readonly Queue<PrompRequest> waitingPromps = new Queue<PrompRequest>();
+    /// <summary>
+    /// The window while it holds an unanswered prompt, otherwise null.
+    /// </summary>
+    private static UIPrompStory shownPromp;
+    /// <summary>
+    /// True from the call to ShowWindow until the window is ready for InitWith.
+    /// </summary>
+    private static bool openingPromp;
+
+    private class PrompRequest
+    {
+        public PrompType promType;
+        public string title;
+        public string msg;
+        public string confirmButtonTxt;
+        public string cancelButtonTxt;
+        public Callback<bool> callBack;
+        public string fromUi;
+    }
 
     public enum PrompType
     {
@@ -42,9 +68,42 @@
     public static void OpenWith(UIPrompStory.PrompType promType, string title, string msg, string conformButtonTxt
         , string cancelButtonTxt, Callback<bool> callBack, string fromUi = "NULL")
     {
+        waitingPromps.Enqueue(new PrompRequest
+        {
+            promType = promType,
+            title = title,
+            msg = msg,
+            confirmButtonTxt = conformButtonTxt,
+            cancelButtonTxt = cancelButtonTxt,
+            callBack = callBack,
+            fromUi = fromUi,
+        });
+        if (!IsOccupied())
+        {
+            ShowNext();
+        }
+    }
+
+    private static bool IsOccupied()
+    {
+        // A window that was hidden or destroyed without an answer must not block later prompts.
+        return openingPromp || (shownPromp != null && shownPromp.gameObject.activeInHierarchy);
+    }
+
+    private static bool ShowNext()
+    {
+        if (waitingPromps.Count == 0)
+        {
+            return false;
+        }
+
+        PrompRequest next = waitingPromps.Dequeue();
+        openingPromp = true;
         WindowMgr.Instance.ShowWindow<UIPrompStory>(AssetName, (UIPrompStory wnd) => {
-            wnd.InitWith(promType, title, msg, conformButtonTxt, cancelButtonTxt, callBack);
-        }, fromUi);
+            openingPromp = false;
+            wnd.InitWith(next.promType, next.title, next.msg, next.confirmButtonTxt, next.cancelButtonTxt, next.callBack);
+        }, next.fromUi);
+        return true;
     }
 
 
@@ -60,6 +119,7 @@
     public void InitWith(UIPrompStory.PrompType promType, string title, string msg, string confirmButtonTxt
         , string cancelButtonTxt, Callback<bool> callBack)
     {
+        shownPromp = this;
         this.callBack = callBack;
         // Confirm shows only confirm1, while ConfirmAndCandel shows confirm2 and cancel2; only the
         // visible buttons get titles below.
@@ -82,34 +142,39 @@
 
     void OnConfirm1ButtonClick()
     {
-        if (callBack != null)
-        {
-            callBack.Invoke(true);
-        }
-
-        // The window is hidden rather than destroyed, so a later OpenWith calls InitWith again and
-        // replaces the callback.
-        WindowMgr.Instance.HideWindow(AssetName, "NULL");
+        Answer(true);
     }
 
     void OnConfirm2ButtonClick()
     {
-        if (callBack != null)
-        {
-            callBack.Invoke(true);
-        }
-
-        WindowMgr.Instance.HideWindow(AssetName, "NULL");
+        Answer(true);
     }
 
     void OnCancel2ButtonClick()
     {
+        Answer(false);
+    }
+
+    private void Answer(bool confirmed)
+    {
+        // The answered prompt can still be on screen while the next one is loading.
+        if (openingPromp)
+        {
+            return;
+        }
+
+        // The window stays occupied during the callback, so a prompt opened there is queued.
         if (callBack != null)
         {
-            callBack.Invoke(false);
+            callBack.Invoke(confirmed);
         }
 
-        WindowMgr.Instance.HideWindow(AssetName, "NULL");
+        shownPromp = null;
+        // The window is hidden rather than destroyed, and only when no prompt is waiting for it.
+        if (!ShowNext())
+        {
+            WindowMgr.Instance.HideWindow(AssetName, "NULL");
+        }
     }
 
 
